Saving the menu configuration of a business-organization type should leave the stored relations matching what was submitted. Today an id submitted twice is stored twice, a menu taken away from a type leaves its field selection behind, assigning all fields keeps stale relations when a menu has no visible field left, and AddMenuByEtypeID returns true even when the batch reports zero. AddListFields also stores the same fields again on every call. We want distinct relations, no leftovers from dropped menus, a false result when a menu save with inserts reports zero, and each field registered once per menu, with rows already stored left alone.

The relation writes in WebMenu work by replacement: clear the rows of a business-organization type, insert the submitted set, and run everything as one statement list. That idea is sound, but the result does not always equal what the caller submits. I see five gaps, and most of them come from the same assumption: that the input is clean and that the tables hold nothing the delete does not reach.

The first gap is repetition. AddMenuByEtypeID loops over arrMenu and queues one insert per entry, and AddFieldsByEtypeID does the same with arrField. Each entry is trimmed but never compared with the ones before it. Take type "2" and the menus "3", "5" and " 3". The present lines queue three inserts with the WebID values 3, 5 and 3, so unless the table refuses the second 3, the type holds that menu twice. Whatever lists the type's menus then probably shows it twice as well.

The second gap is what a dropped menu leaves behind. The only delete queued up front in AddMenuByEtypeID targets MB_UserMenuRelation. Suppose type "2" holds menus 3 and 7 and the save submits only 3. Menu 7 disappears from the menu relation, but its rows in MB_UserFieldRelation stay. OperatorConfig.aspx.cs reads the fields of a type through GetFieldsList(typeid), with no menu given, so rows like these can still turn up there.

The third gap sits in GetAddMenuAllFields, which is used when flag is set. It queues its delete only when the menu has visible fields, and the comment there says so openly. A menu with one visible field loses its stale relations, while a menu whose fields are all hidden by now keeps every one of them. The caller asks for "all visible fields" in both cases, so the second should end with none.

The fourth gap is the return value. AddMenuByEtypeID returns false only when WK is 0 and lstI is empty, yet a delete is always added to lstI, so that branch can never be taken. A batch for which ExecuteSqlTran gives 0 is still reported as true. AddFieldsByEtypeID already has the sensible rule: with only a delete queued, the save counts as a success whatever the result, and with inserts queued, zero means failure.

The fifth gap is in AddListFields, which queues inserts into MB_Fields and no delete. With TableFields set to "Name;Code" and both columns matching a DataField, the first call stores two rows and the second call stores two more. GoodsBill.aspx.cs calls this method from a page, so repeated calls are easy to imagine. Duplicate field rows then carry over into the relations, because flag relates every visible row of a menu.

For the repetition I want one small helper that trims the entries and keeps the first occurrence of each, in order. Both saves can use it on the ArrayList they are given, so the public signatures stay as they are. For the input "3", "5", " 3" the new lines give 3 and 5 and queue two inserts. I compare in C# and do not lean on a unique index, because I don't know whether the tables have one, and with an index the whole save would presumably fail instead of storing the obvious intent. Blank entries are treated as they are now; deciding what a blank id means is a separate question.

For dropped menus the tempting statement is to delete every field relation of the type whose WebID is not in the submitted list. I think that is too broad. Field relations may exist for a menu that the type does not hold, since AddFieldsByEtypeID takes any webid and checks nothing against the menu relation. A menu save should not wipe those. So the cleanup is limited to menus the type holds in MB_UserMenuRelation at that moment and that are missing from the new list. In the example with 3 and 7, only the rows of 7 go.

That makes the order matter. The cleanup looks up the held menus in MB_UserMenuRelation, so it has to run before the delete that empties this table for the type; the other way round it would find nothing to remove. Doing the lookup as a subquery also keeps it inside the same statement list, with no separate read beforehand. When the submitted list is empty, the exclusion has to be left out altogether, because an empty "not in ( )" is not valid SQL. Every held menu is then dropped, and its field rows go with it.

One consequence deserves to be said plainly. An operator who removes a menu, saves, and later gives it back without flag no longer gets the old field selection back. That is the point of the request, since the selection belongs to a menu the type has lost. Menus that stay in the list keep their field rows when flag is false, because the cleanup excludes every submitted id.

For the return value I prefer to move the rule AddFieldsByEtypeID already follows into one place and let both saves use it, passing the number of distinct ids. Zero ids means the batch only clears rows and the answer is true; otherwise a zero from ExecuteSqlTran gives false. For AddFieldsByEtypeID nothing changes in the outcome, because its test for a single queued statement is true exactly when no field is submitted. For AddMenuByEtypeID, OperatorConfig.aspx.cs stores the result in a bool, so it can now receive false; how it presents that still has to be checked.

In AddListFields I read the FieldData values stored for the WebID first and skip entries already among them. The read must not filter on visibility, otherwise a hidden field would be registered again as a second row. Each newly queued field joins the same list, so "Name;Name" yields one insert too. With "Name" stored and "Name;Code" passed, the present lines insert both, and the new ones insert only Code. The comparison is exact and trimmed, like the DataField match in the same loop. When nothing is left to insert, the batch is not run at all.

I considered deleting and reinserting the fields of a menu instead, in line with the relation saves. That would probably give the rows new FieldID values and cut off every relation pointing at them, so adding only what is missing is the safer course. It also means a changed column title does not overwrite the stored FieldName, and duplicates already in MB_Fields are not cleaned up. Two calls running at the same moment can still both find a field missing; closing that window needs a constraint in the database, which lies outside this file.

Tests should pin down the stored rows more than the SQL text. Submitting "3", "5", " 3" leaves two menu rows. Going from 3 and 7 to 3 removes the field rows of 7, keeps those of 3, and leaves alone the field rows of a menu the type never held. An empty list clears the menu rows and returns true. With flag set, a menu without visible fields ends with no field relations. A zero batch result with inserts queued gives false from both saves, and a second AddListFields call with the same list adds nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL text for the menu, field and relation tables, returns query results as DataTables,
- * and runs writes as statement lists through ExecuteSqlTran on the DBUtility product helper. Each
- * write method follows a replace pattern: it queues a delete of the existing relation rows for a
- * business-organization type, then inserts for the new set, and runs them all in one list.
- * AddMenuByEtypeID can also pull in GetAddMenuAllFields, which reads a menu's visible fields
- * through GetMenuAllFields and returns the delete and insert statements for them. Every
+ * and runs writes as statement lists through ExecuteSqlTran on the DBUtility product helper. The
+ * two relation writes follow a replace pattern: they queue a delete of the existing relation rows
+ * for a business-organization type, then inserts for the distinct new ids, and ReplaceRelations
+ * runs them all in one list. AddMenuByEtypeID also clears the field relations of the menus a type
+ * loses, and can pull in GetAddMenuAllFields, which reads a menu's visible fields through
+ * GetMenuAllFields and returns the delete and insert statements for them. AddListFields is not a
+ * replace: it only adds the fields that are not stored for the menu yet. Every
  * caller-supplied string is passed through SqlEscape before being spliced into the SQL.
  */
 using System;
@@ -37,6 +39,79 @@
         // Doubling each single quote keeps the value inside its quoted literal, e.g. O'Neil
         // becomes O''Neil; null stays null, and concatenating it yields an empty literal ''.
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// 去除编号的首尾空格和重复项，保留首次出现的顺序
+    /// </summary>
+    private static List<string> GetDistinctIDs(ArrayList arrID)
+    {
+        List<string> lstID = new List<string>();
+        for (int i = 0; i < arrID.Count; i++)
+        {
+            // Trimming comes before the comparison, e.g. "3", "5", " 3" gives 3 and 5.
+            string strID = arrID[i].ToString().Trim();
+            if (!lstID.Contains(strID))
+            {
+                lstID.Add(strID);
+            }
+        }
+        return lstID;
+    }
+
+    /// <summary>
+    /// 生成删除被取消菜单的字段对照的语句
+    /// </summary>
+    private static string GetDeleteRemovedFieldsSql(string etypeid, List<string> lstMenu)
+    {
+        StringBuilder strSql = new StringBuilder();
+        strSql.Append(" delete from MB_UserFieldRelation ");
+        strSql.Append(" where ETypeId ='" + SqlEscape(etypeid) + "'");
+        // Only menus the type holds right now can be lost by a save; field relations of any other
+        // menu are left alone.
+        strSql.Append(" and WebID in ( ");
+        strSql.Append(" select WebID from MB_UserMenuRelation where ETypeId ='" + SqlEscape(etypeid) + "')");
+        // With no menus submitted every held menu is lost, and an empty "not in ()" is invalid SQL.
+        if (lstMenu.Count != 0)
+        {
+            strSql.Append(" and WebID not in ( ");
+            for (int i = 0; i < lstMenu.Count; i++)
+            {
+                strSql.Append((i == 0 ? "'" : ",'") + SqlEscape(lstMenu[i]) + "'");
+            }
+            strSql.Append(" )");
+        }
+        return strSql.ToString();
+    }
+
+    /// <summary>
+    /// 获取某个菜单已经登记的所有字段名(包括不可见的字段)
+    /// </summary>
+    private static List<string> GetStoredFieldData(string webid)
+    {
+        StringBuilder strSql = new StringBuilder();
+        // There is no isvisible filter, so a hidden field also counts as stored.
+        strSql.Append(" select FieldData from MB_Fields ");
+        strSql.Append(" where WebID ='" + SqlEscape(webid) + "'");
+        DataTable dtStored = DBUtility.DbHelperSQL.ProductDbHelper().QueryTable(strSql.ToString());
+
+        List<string> lstStored = new List<string>();
+        for (int i = 0; i < dtStored.Rows.Count; i++)
+        {
+            lstStored.Add(dtStored.Rows[i]["FieldData"].ToString().Trim());
+        }
+        return lstStored;
+    }
+
+    /// <summary>
+    /// 执行对照表的删除和插入语句，并判断是否保存成功
+    /// </summary>
+    private static bool ReplaceRelations(List<string> lstSql, int idCount)
+    {
+        int WK = DBUtility.DbHelperSQL.ProductDbHelper().ExecuteSqlTran(lstSql);
+        // With no ids the list only clears rows; that may touch zero rows and still counts as
+        // success. With ids to insert, a zero result from ExecuteSqlTran is reported as failure.
+        return idCount == 0 || WK != 0;
     }
 
     /// <summary>
@@ -135,15 +210,21 @@
 
     /// <summary>
     /// 基于商业机构类型增加菜单列表
+    /// 本次被取消的菜单，其字段对照一并删除
     /// 在菜单管理模块进行调用
     /// </summary>
     public static bool AddMenuByEtypeID(string etypeid, ArrayList arrMenu, bool flag)
     {
         List<string> lstI = new List<string>();
+        List<string> lstMenu = GetDistinctIDs(arrMenu);
 
         #region 删除原有的菜单对照表
 
-        // This delete is queued first so that it runs before the inserts and does not remove them.
+        // The field cleanup looks up the menus held so far in MB_UserMenuRelation, so it has to
+        // run ahead of the delete that empties that table for this type.
+        lstI.Add(GetDeleteRemovedFieldsSql(etypeid, lstMenu));
+
+        // Both deletes are queued first so that they run before the inserts and do not remove them.
         string deleteSql = " delete from MB_UserMenuRelation where ETypeId ='" + SqlEscape(etypeid) + "'";
         lstI.Add(deleteSql);
 
@@ -154,13 +235,13 @@
         // Per menu, the relation insert is queued before that menu's field statements, keeping
         // each menu's statements together.
         List<string> lstU = new List<string>();
-        for (int i = 0; i < arrMenu.Count; i++)
+        for (int i = 0; i < lstMenu.Count; i++)
         {
             StringBuilder strI = new StringBuilder();
             strI.Append(" insert into MB_UserMenuRelation ");
             strI.Append(" (ETypeId,WebID) ");
             strI.Append(" values( ");
-            strI.Append(" '" + SqlEscape(etypeid) + "','" + SqlEscape(arrMenu[i].ToString().Trim()) + "'");
+            strI.Append(" '" + SqlEscape(etypeid) + "','" + SqlEscape(lstMenu[i]) + "'");
             strI.Append(" )");
             lstU.Add(strI.ToString());
 
@@ -169,7 +250,7 @@
             {
                 // With flag set, each visible field of the menu is assigned to this type; e.g. a
                 // menu with 3 visible fields adds one delete plus 3 inserts.
-                lstU.AddRange(GetAddMenuAllFields(etypeid, arrMenu[i].ToString().Trim()));
+                lstU.AddRange(GetAddMenuAllFields(etypeid, lstMenu[i]));
             }
         }
 
@@ -177,15 +258,9 @@
 
 
         // Deletes and inserts run in one transaction, so a failed insert batch keeps the old
-        // menu rows.
+        // menu and field rows.
         lstI.AddRange(lstU);
-        // WK is the value ExecuteSqlTran returns for the whole batch.
-        int WK = DBUtility.DbHelperSQL.ProductDbHelper().ExecuteSqlTran(lstI);
-        if (WK == 0 && lstI.Count == 0) //说明没有任何改变
-        {
-            return false;
-        }
-        return true;
+        return ReplaceRelations(lstI, lstMenu.Count);
 
     }
 
@@ -199,14 +274,11 @@
         //该网站菜单对应的所有字段
         DataTable dtWebAllFields = GetMenuAllFields(webid);
         //删除原有的
-        if (dtWebAllFields.Rows.Count != 0)
-        {
-            // The delete is queued only when the menu has fields, so a menu with no visible fields
-            // keeps its existing field relations.
-            string deleteSql = " delete from MB_UserFieldRelation where webid='"
-                        + SqlEscape(webid) + "' and etypeId ='" + SqlEscape(etypeId) + "'";
-            lstUpdate.Add(deleteSql);
-        }
+        // The delete is queued even when the menu has no visible fields, so relations to fields
+        // that are hidden by now do not stay behind.
+        string deleteSql = " delete from MB_UserFieldRelation where webid='"
+                    + SqlEscape(webid) + "' and etypeId ='" + SqlEscape(etypeId) + "'";
+        lstUpdate.Add(deleteSql);
 
         //插入新的
         for (int i = 0; i < dtWebAllFields.Rows.Count; i++)
@@ -235,6 +307,8 @@
     /// </summary>
     public static bool AddFieldsByEtypeID(string etypeid, string webid, ArrayList arrField)
     {
+        // A field submitted twice gets one relation row.
+        List<string> lstField = GetDistinctIDs(arrField);
         List<string> lstI = new List<string>();
 
         #region 删除原有的字段对照表
@@ -249,7 +323,7 @@
 
         #region 增加新的菜单对照表
 
-        for (int i = 0; i < arrField.Count; i++)
+        for (int i = 0; i < lstField.Count; i++)
         {
             StringBuilder strI = new StringBuilder();
             strI.Append(" insert into MB_UserFieldRelation ");
@@ -257,7 +331,7 @@
             strI.Append(" values( ");
             strI.Append(" '" + SqlEscape(etypeid) + "',");
             // Field ids here are written as quoted text, unlike in GetAddMenuAllFields.
-            strI.Append("'" + SqlEscape(arrField[i].ToString().Trim()) + "',");
+            strI.Append("'" + SqlEscape(lstField[i]) + "',");
             strI.Append("'" + SqlEscape(webid) + "'");
             strI.Append(" )");
             lstI.Add(strI.ToString());
@@ -265,21 +339,8 @@
 
         #endregion
 
-        // A count of 1 means only the delete was queued; clearing may touch zero rows and still
-        // counts as success, so the return value ignores the result.
-        if (lstI.Count == 1)
-        {
-            //只有删除语句时，不以影响行数判断结果
-            DBUtility.DbHelperSQL.ProductDbHelper().ExecuteSqlTran(lstI);
-            return true;
-        }
-        int WK = DBUtility.DbHelperSQL.ProductDbHelper().ExecuteSqlTran(lstI);
-        // With inserts queued, a zero result from ExecuteSqlTran is reported as failure.
-        if (WK == 0)
-        {
-            return false;
-        }
-        return true;
+        //只有删除语句时，不以影响行数判断结果
+        return ReplaceRelations(lstI, lstField.Count);
 
     }
 
@@ -293,12 +354,15 @@
         // TableFields holds DataField names separated by semicolons, e.g. "Name; Code;" splits
         // into "Name", " Code" and "", which are trimmed, and the empty entry is skipped.
         string[] arr = FormatString.Split(';');
+        // Fields already stored for this menu are skipped, so calling this again with the same
+        // list adds nothing.
+        List<string> lstStored = GetStoredFieldData(WebID);
         List<string> lstI = new List<string>();
 
         for (int i = 0; i < arr.Length; i++)
         {
             string strIndex = arr[i].Trim();
-            if (!string.IsNullOrEmpty(strIndex))
+            if (!string.IsNullOrEmpty(strIndex) && !lstStored.Contains(strIndex))
             {
                 int Index = -1;
                 // Linear search for the first field whose trimmed DataField equals the entry;
@@ -317,6 +381,8 @@
                     // The column's Title is stored as FieldName and its DataField as FieldData.
                     string FieldName = PtypeLists.Fields[Index].Title.Trim();
                     string FieldData = PtypeLists.Fields[Index].DataField.Trim();
+                    // Noted as stored at once, so a name repeated in TableFields is added once.
+                    lstStored.Add(FieldData);
                     StringBuilder strI = new StringBuilder();
                     strI.Append(" insert into MB_Fields(WebID,FieldName,FieldData)");
                     strI.Append(" values(");
@@ -328,9 +394,12 @@
                 }
             }
         }
-        // No delete is queued, so these inserts add to any MB_Fields rows already stored for
-        // WebID; the result of the call is not used.
-        DBUtility.DbHelperSQL.ProductDbHelper().ExecuteSqlTran(lstI);
+        // No delete is queued, so MB_Fields rows already stored for WebID stay as they are; the
+        // result of the call is not used.
+        if (lstI.Count != 0)
+        {
+            DBUtility.DbHelperSQL.ProductDbHelper().ExecuteSqlTran(lstI);
+        }
     }
 
 	#endregion
